A free-standing quad laid through MeshBuilder shows from one side only and vanishes from the other. Let callers ask for a quad visible and correctly lit from both sides with a single call, while quads laid with today's two orders stay as they are.

TriangleOrder offers only Clockwise and Counterclockwise, and the comment on AddQuadNCT spells out what that means: the first faces the side from which v1, v2, v3 run clockwise, the second faces the other. A quad therefore always has a back, and with ordinary back-face culling the back is not drawn. Someone who wants a thin piece seen from both sides has to call AddQuadNCT twice, repeating twelve corner arguments and changing only the order, which is easy to get subtly wrong.

I want a third order, Both, that does exactly those two calls. The tempting shortcut is to keep one set of four corners and add triangles in both directions over them. That fails on lighting: the normals of a shared corner come from the faces around it, and two opposite faces cancel out. Each side needs corners of its own, so AddQuadNCT handles Both at the top by calling itself once with Clockwise and once with Counterclockwise, then returns before laying any vertex itself. A separate method would work too, but the facing is already chosen through the order argument, so the option belongs there.

Take v1 = (0,0,0), v2 = (0,1,0), v3 = (1,1,0), v4 = (1,0,0). Clockwise faces negative z, so a viewer on the positive z side sees nothing; Counterclockwise swaps the two. With Both, the same corners give two coincident quads, eight vertices in all, one facing each way. Colours and texture coordinates are passed on unchanged, so the back shows the texture mirrored, as the reverse of a sheet would.

The new value goes last in the enum so that the existing two keep their numeric values. The wall sidewall generator passes Clockwise, which skips the new branch and gets the same quad as before. The comment has to mention the new order and its doubled corners. A test should pin down that Both yields twice the vertices and triangles of a single order, with opposite normals on the two halves, and that Clockwise still yields four vertices.

@@ -11,7 +11,8 @@
 public class MeshBuilder {
 	public enum TriangleOrder {
 		Clockwise,
-		Counterclockwise
+		Counterclockwise,
+		Both				// visible from either side; only a quad of its own can be laid so
 	}
 
 	// What a strip is: how many points a row holds and between which of them quads are laid
@@ -199,10 +200,20 @@
 	#endregion
 
 	// A quad of its own (Normal, Colour, Texcoord per corner), the corners v1..v4 in order around it; Clockwise
-	// faces the side from which v1, v2, v3 run clockwise (as Unity shows front faces), Counterclockwise the other
+	// faces the side from which v1, v2, v3 run clockwise (as Unity shows front faces), Counterclockwise the other.
+	// Both lays the quad twice, once facing each side; the two do not share their corners, as the normals of the
+	// opposite faces would cancel each other out there
 	public void AddQuadNCT(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4,
 	                       Color32 c1, Color32 c2, Color32 c3, Color32 c4,
 	                       Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4, TriangleOrder order) {
+		if (order == TriangleOrder.Both) {
+			AddQuadNCT(v1, v2, v3, v4, c1, c2, c3, c4,
+			           uv1, uv2, uv3, uv4, TriangleOrder.Clockwise);
+			AddQuadNCT(v1, v2, v3, v4, c1, c2, c3, c4,
+			           uv1, uv2, uv3, uv4, TriangleOrder.Counterclockwise);
+			return;
+		}
+
 		int i = vertices.Count;
 		AddVertex(v1, c1, uv1);
 		AddVertex(v2, c2, uv2);
